The group member list gives the owner as plain text but leaves the admins as raw JSON, so every reader has to work out the shape before it can tell whether someone is an admin. It should be possible to ask the response directly whether a given user id is an admin, with a safe "no" when the admin data is absent or not a list. The JSON exchanged must stay the same.

GroupMemberListResponse declares OwnerId as a string but AdminIds as a JsonElement, and its comment tells readers to check ValueKind before treating the value as an array. That leaves the simplest question about a group, whether this user is an admin, to whoever holds the response. A reader who forgets the check and calls EnumerateArray gets an InvalidOperationException when the value is null, or when the property is missing and the element stays Undefined. The record owns the loosely shaped member, so it is the right place to interpret it once.

The tempting alternative is to retype AdminIds as a list of strings. I reject that because the raw type looks deliberate: the comment says the shape is not fixed, and a stricter type would make deserialization of the whole member list fail when the admin part is something else. It would also break any code that already reads AdminIds as a JsonElement. A method named IsAdmin avoids both problems. System.Text.Json serializes properties, not methods, so the constructor parameters and the JSON remain as they are, and record equality is untouched because no new state is stored.

The method answers false unless AdminIds is an array. Inside the array, a string element is compared with ValueEquals, and a number element is compared by its raw text, since ids are strings in this model but a loosely shaped field may well carry them as numbers. That numeric case is my inference, not something the type promises. Any other element, such as null or a nested object, is skipped without throwing, so one odd entry does not hide the valid ones after it. Matching is exact and case-sensitive. The owner is not counted as an admin unless the array contains that id, because OwnerId already answers that question and merging the two would blur a distinction the response makes.

Take AdminIds as ["u1", 42]. Today the record only hands back that element, and the caller must walk it. With the method, IsAdmin("u1") and IsAdmin("42") are true and IsAdmin("u2") is false. With AdminIds as null, enumerating it directly throws today, and still does for code that goes around the method, while IsAdmin("u1") simply returns false. The advice about ValueKind therefore has to stay, narrowed to direct readers of AdminIds. The opening comment also describes positional records as getting their members from constructor parameters, so it needs a word about this one exception.

Tests should pin down string and numeric matches, a miss, an empty array, a null value, a missing property, and an array with a null entry ahead of a matching id. One more should serialize a response and confirm that nothing beyond the three existing properties appears. Existing screens that do their own check keep working and can move over separately.

@@ -4,7 +4,9 @@
  * carried over a WebSocket, and the session and settings records kept locally. Positional records
  * get their members from constructor parameters, which System.Text.Json matches to JSON properties
  * when deserializing. The few records with plain properties use a parameterless constructor and
- * setters instead. Each record compares by value, but list and JsonElement members compare by
+ * setters instead. GroupMemberListResponse also has a method that interprets its raw JSON member;
+ * the serializer ignores methods, so the JSON shape is unaffected. Each record compares by value,
+ * but list and JsonElement members compare by
  * reference, so two pages with equal contents in separate lists are not equal.
  */
 using System.Text.Json;
@@ -190,13 +192,44 @@
     string Notice);
 
 /// <summary>
-/// AdminIds is kept as a raw JsonElement, so this type does not fix its shape. Readers must check
-/// ValueKind before treating it as an array or any other kind of value.
+/// AdminIds is kept as a raw JsonElement, so this type does not fix its shape. IsAdmin copes with
+/// any shape. Code that reads AdminIds directly must check ValueKind before treating it as an array
+/// or any other kind of value.
 /// </summary>
 public sealed record GroupMemberListResponse(
     string OwnerId,
     JsonElement AdminIds,
-    IReadOnlyList<GroupMemberUserInfo> Members);
+    IReadOnlyList<GroupMemberUserInfo> Members)
+{
+    /// <summary>
+    /// True when AdminIds is an array holding userId as a JSON string or number. Elements of other
+    /// kinds are skipped, and any value that is not an array means no admins. The owner counts only
+    /// if the array lists that id too.
+    /// </summary>
+    public bool IsAdmin(string userId)
+    {
+        if (AdminIds.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (JsonElement id in AdminIds.EnumerateArray())
+        {
+            bool matches = id.ValueKind switch
+            {
+                JsonValueKind.String => id.ValueEquals(userId),
+                JsonValueKind.Number => id.GetRawText() == userId,
+                _ => false
+            };
+            if (matches)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
 
 public sealed record GroupCreateRequest(string GroupName, IReadOnlyList<string> UserIds);
 
